The chapter map can end up describing a different chapter from the one on screen. Paging changes the name and the map's idea of its chapter before the new panel has loaded, so a failed load leaves the old panel under the wrong name, or moves the player somewhere they never asked for. Opening a stage's information also changes which chapter paging starts from.

Name, arrows and paging should always follow the chapter on screen. A failed page turn should leave the player where they were, and clicks during a page turn should be ignored. When opening the screen, an unloadable chapter should still give way to earlier ones; if none loads, hide both arrows and keep General usable for a retry.

The trouble starts with m_ChapterData, which has two jobs. ShowMap sets it to the first stage of the requested chapter, and paging, the arrows, the stage buttons and the mode pictures all read it from there. OnOpenInformation then overwrites it with whatever stage the player opens, because ShowInformation passes the same field on to the map info UI. One field cannot be both the chapter on the map and the stage in a dialog.

The second problem is timing. ShowMap writes m_ChapterData, m_NowLevel, m_NowLevel_General and the text of m_StageName before it calls CSLoadingGameObject.LoadPrefabAndInstanceByAsync. Until LoadFinish runs, those values describe a chapter whose panel has not arrived, while m_MapPanel still holds the old one.

The failure branch of LoadFinish makes this visible. It asks GetPreChapterInfo for the chapter before the failed one, not the chapter the player was on. Paging right from 2 to 3 and failing therefore loads chapter 2 a second time and swaps it in without a slide. Paging left from 3 to 2 and failing requests chapter 1, which the player never chose.

The worst case is paging left from chapter 2 to chapter 1 of type 12 when the chapter 1 prefab does not load. Under the present lines the key is 1201000, the name becomes that of chapter 1, and the fallback looks for chapter 0, presumably finding nothing. The branch then sets m_NowLevel to int.MaxValue, hides m_Box and returns. Panel 2 is still on screen under chapter 1's name, with the arrows as they were for chapter 2. Another left click asks for chapter 0 and dereferences a null result in OnClickLeft. With the new lines the name, the arrows and the paging origin stay at chapter 2, and a second left click simply tries chapter 1 again.

The dialog case needs no failed load at all. Suppose the map shows chapter 2 of type 12 and a stage from chapter 5 is opened. CSAutoBattle calls OnOpenInformation with a chapter info of its own, so the stage need not belong to the map being shown. GetNextChapterInfo then builds the key 1206000 and a right click heads for chapter 6. Afterwards it builds 1203000, as it should. A stage of another mode has a quieter effect: the neighbour lookup uses that mode, and DestroyOld may pick the mode pictures from it if the dialog opens during a slide.

I considered saving the old values in ShowMap and restoring them on failure. That means copying back a name, two levels and a chapter, and hoping that nothing reads them in between; it also does nothing for the dialog. I prefer to tie a chapter to its panel in one small private class, ChapterPage, and to keep two of them: m_ShownPage for what is on screen and m_NextPage for what has been requested. Nothing has to be undone if nothing was overwritten early.

ShowMap then only records the request, raises m_Box and starts the load. LoadFinish attaches the panel and, from there on, sets the General level, the name, the clouds, the stage buttons and the arrows for that page. The visible consequence is that the chapter name now changes when the new panel arrives instead of at the click. I think that is right, since the name labels the map under it.

DestroyOld stays the single point where the requested page becomes the shown one, both for an immediate swap and at the end of a slide. In an immediate swap it runs before the panel is filled and clears m_NextPage, so LoadFinish has to hold the page in a local variable and hand it to each helper. During a slide the arrows already describe the incoming page, as they do today, while m_ShownPage still supplies the outgoing panel.

Failure splits into two cases. If a page is shown, the request is dropped, m_Box is hidden and nothing else moves. If nothing has been shown yet, which is the opening of the screen, I keep the walk back to earlier chapters, because there is no map to return to. When that walk runs out, the General button is enabled again and m_NowLevel_General keeps the last chapter tried, so a click retries the same one as now. The name also still shows that chapter. Both arrows are hidden in this case, since there is no shown page for them to start from.

OnInstObj needs care because it reads the chapter type and may run before or after the panel arrives. Reading only the shown page would dereference null while the first load is running. It therefore prefers the requested page and falls back to the shown one. After a complete failure I leave m_NextPage set, without a panel, so the type is still available if the basic info arrives late. That means m_NextPage being set does not prove a load is running; m_Box remains the flag for that, and the comment on the field should say so.

OnClickLeft and OnClickRight do not look at m_Box today, unlike OnGeneralClick. The box probably covers the arrows, but nothing in these methods guarantees it. With a requested page held separately, a second request in mid-load would replace the first and pair its chapter with the wrong panel, so both methods now return while m_Box is active. The level check and the message in OnClickRight need no change.

ShowMove has two mirrored branches that both name the old and new panel fields. Since both must change anyway, I multiply the width by the move type. With a width of 960 and move type -1 the offset is -960: the new panel starts at 960 and the old one goes to -960, exactly as now. With move type 1 the new panel starts at -960 and the old one goes to 960. Move type 0 returns at once.

The public surface stays put. OnOpenInformation still takes the same argument, and CSMapGeneralButton still gets its dialog for the stage it passes; only the field behind it changes. GetPreChapterInfo and GetNextChapterInfo are private and now take the chapter to start from, because the arrows are computed for an incoming page while clicks start from the shown one. The key formula would otherwise appear three times, so it moves into GetDataKey.

Tests should pin down the behaviour, not the fields. With chapter 2 shown, a failed load in either direction should leave the name, the panel and both arrows alone and leave m_Box inactive. Opening a stage of chapter 5 should not change where the next page turn goes. A left or right click while m_Box is active should start no load. On first opening, a missing chapter should lead to the one before it, and if none loads, both arrows should be hidden and the General button enabled. A successful slide in each direction should keep its start and end positions.

@@ -50,12 +50,17 @@
     GameObject m_ItemPrefab;
 
     /// <summary>
-    /// Level that OnGeneralClick passes to ShowMap; ShowMap overwrites it with the first stage ID
-    /// of whichever chapter it displays.
+    /// Level that OnGeneralClick passes to ShowMap; LoadFinish overwrites it with the first stage
+    /// ID of the chapter whose panel arrives, and LoadFail with that of the last chapter tried when
+    /// no chapter can be loaded.
     /// </summary>
     int m_NowLevel_General = 0;
 
-    CSDatabase.ChapterInfo m_ChapterData = null;
+    /// <summary>
+    /// Stage handed to the map info UI. It may belong to another chapter or mode than the map
+    /// shows, so paging never reads it.
+    /// </summary>
+    CSDatabase.ChapterInfo m_InfoStage = null;
 
     /// <summary>
     /// Open section for the player's general progress, computed once in Start; GetLastLevel returns
@@ -82,22 +87,44 @@
 
     CSInterfaceMapInfo m_InterfaceMapInfo;
 
-    GameObject m_MapPanel;
-    GameObject m_NewPlane;
-
-    /// <summary>
-    /// 0 swaps panels at once, 1 slides the new panel in from the left (previous chapter), -1 from
-    /// the right (next chapter).
-    /// </summary>
-    int m_MoveType;
+    /// <summary>
+    /// One chapter of the map: the request for it and, once loaded, its panel.
+    /// </summary>
+    class ChapterPage
+    {
+        /// <summary>
+        /// First stage of the chapter; its ID identifies the chapter.
+        /// </summary>
+        public CSDatabase.ChapterInfo m_First;
+        public CSDatabase.ChapterData m_Data;
+
+        /// <summary>
+        /// 0 swaps panels at once, 1 slides the new panel in from the left (previous chapter), -1
+        /// from the right (next chapter).
+        /// </summary>
+        public int m_MoveType;
+
+        /// <summary>
+        /// Null until LoadFinish receives the loaded panel.
+        /// </summary>
+        public GameObject m_Panel;
+    }
+
+    /// <summary>
+    /// Page on screen, or null while no chapter has been loaded yet. Paging starts from here.
+    /// </summary>
+    ChapterPage m_ShownPage = null;
+
+    /// <summary>
+    /// Page requested by ShowMap until DestroyOld makes it the shown one. It stays set without a
+    /// panel when no chapter could be loaded at all, so m_Box, not this field, tells whether a load
+    /// is in progress.
+    /// </summary>
+    ChapterPage m_NextPage = null;
+
     int m_CloudCount = 3;
     float m_MoveTime = 0.7f;
 
-    /// <summary>
-    /// Starts at int.MaxValue so the first ShowMap never matches it and always loads; LoadFinish
-    /// resets it to this value when no panel could be loaded.
-    /// </summary>
-    int m_NowLevel = int.MaxValue;
     int m_NowChapter = 0;
 
     public static CSInterfaceMapGeneral s_instance = null;
@@ -217,8 +244,8 @@
             }
         }
 
-        // Must run before OnInstObj, because ShowMap sets m_ChapterData synchronously and
-        // OnInstObj reads its type.
+        // Must run before OnInstObj, because ShowMap sets m_NextPage synchronously and OnInstObj
+        // reads its chapter type.
         OnGeneralClick();
         if (CSInterfaceBasicInfo.s_instance != null)
         {
@@ -231,9 +258,13 @@
     }
     void OnInstObj(GameObject GO)
     {
+        // The basic info may be ready before or after the first panel, so the requested page is
+        // asked first and the shown one otherwise.
+        ChapterPage Page = m_NextPage != null ? m_NextPage : m_ShownPage;
+
         // Dream chapters show basic info without buttons and hide the bottom UI; other chapters
         // show the return button and the bottom UI.
-        if (m_ChapterData.m_Type == CSDatabase.CSChapterType.Dream)
+        if (Page.m_First.m_Type == CSDatabase.CSChapterType.Dream)
         {
             CSInterfaceBasicInfo.s_instance.OnBasicDisplay(BASICINFO.ALL_NULL);
             m_BottonUI.SetActive(false);
@@ -276,96 +307,121 @@
         ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(OpenType, OpenLevel, 0);//Get first  normal gate
         CSDatabase.ChapterInfo ChapterInfo = ChapterList[0] as CSDatabase.ChapterInfo;
 
-        if (m_NowLevel == ChapterInfo.m_ID) { return; }
-
-        m_ChapterData = ChapterInfo;
-        m_NowLevel = m_ChapterData.m_ID;
-
-        // Marks a load in progress; it is cleared by DestroyOld or by LoadFinish when no chapter
-        // can be loaded.
+        if (m_ShownPage != null && m_ShownPage.m_First.m_ID == ChapterInfo.m_ID) { return; }
+
+        // Only the request is recorded here; the name, the paging buttons and the General level
+        // keep describing the chapter on screen until LoadFinish receives the new panel.
+        m_NextPage = new ChapterPage();
+        m_NextPage.m_First = ChapterInfo;
+        m_NextPage.m_Data = CSDatabase.instance.GetChapterData(GetDataKey(ChapterInfo.m_Type, ChapterInfo.m_Chapter));
+        m_NextPage.m_MoveType = MoveType;
+
+        // Marks a load in progress; it is cleared by DestroyOld or by LoadFail.
         m_Box.SetActive(true);
-        m_MoveType = MoveType;
-
-        m_NowLevel_General = m_ChapterData.m_ID;
-
-        // Chapter data key: type × 100000 + chapter × 1000, e.g. type 12, chapter 3 gives 1203000.
-        int DataKey = (int)m_ChapterData.m_Type * 100000 + m_ChapterData.m_Chapter * 1000;
-
-        CSDatabase.ChapterData Data = CSDatabase.instance.GetChapterData(DataKey);
-
-        string ChpaterName = string.Empty;
-        if(m_ChapterData.m_Type != CSDatabase.CSChapterType.Dream)
+
+        // Loads the prefab named "C" plus the chapter data ID from Prefab/Chapter under
+        // m_MapAttachObject and calls LoadFinish with the result.
+        CSLoadingGameObject.LoadPrefabAndInstanceByAsync("C" + m_NextPage.m_Data.m_ID.ToString(), "Prefab/Chapter", true, LoadFinish, m_MapAttachObject);
+    }
+    /// <summary>
+    /// Chapter data key: type × 100000 + chapter × 1000, e.g. type 12, chapter 3 gives 1203000.
+    /// </summary>
+    int GetDataKey(CSDatabase.CSChapterType Type, int Chapter)
+    {
+        return (int)Type * 100000 + Chapter * 1000;
+    }
+    void LoadFinish(GameObject Panel)
+    {
+        // Kept in a local, because DestroyOld clears m_NextPage before the panel is filled when
+        // the move type is 0.
+        ChapterPage Page = m_NextPage;
+        if (Panel == null)
+        {
+            LoadFail(Page);
+            return;
+        }
+
+        Page.m_Panel = Panel;
+        m_NowLevel_General = Page.m_First.m_ID;
+        m_NowChapter = GetDataKey(Page.m_First.m_Type, Page.m_First.m_Chapter) + Page.m_First.m_Mode;
+
+        // With move type 0 the old panel is removed before the new one is filled; with sliding
+        // types DestroyOld runs when the slide tween ends.
+        if (Page.m_MoveType == 0)
+        {
+            DestroyOld();
+        }
+        ShowName(Page);
+        ShowCloud(Page);
+        ShowPos(Page);
+        UpdateButton(Page);
+        ShowMove(Page);
+
+        // After one second HideBattleLoading runs the tutorial step and hides the loading UI.
+        Invoke("HideBattleLoading", 1.0f);
+    }
+    /// <summary>
+    /// A failed page turn leaves the shown chapter untouched. While nothing is shown yet, the
+    /// previous chapters are tried one after another instead.
+    /// </summary>
+    void LoadFail(ChapterPage Page)
+    {
+        if (m_ShownPage != null)
+        {
+            m_NextPage = null;
+            m_Box.SetActive(false);
+            return;
+        }
+
+        CSDatabase.ChapterInfo ChapterInfo = GetPreChapterInfo(Page.m_First);
+        if (ChapterInfo != null)
+        {
+            ShowMap(ChapterInfo.m_ID, 0);
+            return;
+        }
+
+        // No chapter is left to try: the General button retries the last one, and without a shown
+        // page there is nothing to page from.
+        m_NowLevel_General = Page.m_First.m_ID;
+        ShowName(Page);
+        m_Button_Left.gameObject.SetActive(false);
+        m_Button_Right.gameObject.SetActive(false);
+        m_Box.SetActive(false);
+        m_Btn_General.enabled = true;
+    }
+    void ShowName(ChapterPage Page)
+    {
+        string ChapterName = string.Empty;
+        if (Page.m_First.m_Type != CSDatabase.CSChapterType.Dream)
         {
             // Non-Dream chapters get a localized "Chapter" + number prefix before the chapter's
             // name.
-            ChpaterName = Localization.Get("Chapter" + m_ChapterData.m_Chapter) + " ";
-        }
-        m_StageName.text = ChpaterName + Data.m_Name;
-
-
-        m_NowChapter = DataKey + m_ChapterData.m_Mode;
-
-        // Loads the prefab named "C" plus the chapter data ID from Prefab/Chapter under
-        // m_MapAttachObject and calls LoadFinish with the result.
-        CSLoadingGameObject.LoadPrefabAndInstanceByAsync("C" + Data.m_ID.ToString(), "Prefab/Chapter", true, LoadFinish, m_MapAttachObject);
-    }
-    void LoadFinish(GameObject Panel)
-    {
-        // A failed load falls back to the previous chapter; if there is none, the level is reset
-        // so a later ShowMap is not skipped, the box is hidden and the General button is
-        // re-enabled.
-        if (Panel == null)
-        {
-            CSDatabase.ChapterInfo ChapterInfo = GetPreChapterInfo();
-            if (ChapterInfo == null)
-            {
-                m_NowLevel = int.MaxValue;
-                m_Box.SetActive(false);
-                m_Btn_General.enabled = true;
-                return;
-            }
-            ShowMap(ChapterInfo.m_ID, 0);
-        }
-        else
-        {
-            m_NewPlane = Panel;
-            // With move type 0 the old panel is removed before the new one is filled; with sliding
-            // types DestroyOld runs when the slide tween ends.
-            if (m_MoveType == 0)
-            {
-                DestroyOld();
-            }
-            ShowCloud();
-            ShowPos();
-            UpdateButton();
-            ShowMove();
-
-            // After one second HideBattleLoading runs the tutorial step and hides the loading UI.
-            Invoke("HideBattleLoading", 1.0f);
-        }
-    }
-    void ShowCloud()
+            ChapterName = Localization.Get("Chapter" + Page.m_First.m_Chapter) + " ";
+        }
+        m_StageName.text = ChapterName + Page.m_Data.m_Name;
+    }
+    void ShowCloud(ChapterPage Page)
     {
         // Each cloud is recorded in the map's m_CloudData so DestroyOld can return it to the cloud
         // pool.
-        CSMap Map = m_NewPlane.gameObject.GetComponentInChildren<CSMap>();
+        CSMap Map = Page.m_Panel.gameObject.GetComponentInChildren<CSMap>();
         for (int i = 0; i < m_CloudCount; ++i)
         {
             GameObject Obj = m_CloudPool.GetFreeItem();
-            Obj.transform.parent = m_NewPlane.transform;
+            Obj.transform.parent = Page.m_Panel.transform;
             Obj.transform.localScale = Vector3.one;
             Obj.gameObject.SetActive(true);
 
             Map.m_CloudData.Add(Obj);
         }
     }
-    void ShowPos()
+    void ShowPos(ChapterPage Page)
     {
         GameObject Before = null;
 
-        CSMap Map = m_NewPlane.gameObject.GetComponentInChildren<CSMap>();
-
-        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(m_ChapterData.m_Type, m_ChapterData.m_Chapter, 0);
+        CSMap Map = Page.m_Panel.gameObject.GetComponentInChildren<CSMap>();
+
+        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(Page.m_First.m_Type, Page.m_First.m_Chapter, 0);
         foreach (CSDatabase.ChapterInfo ChapterInfo in ChapterList)
         {
             // Stage anchors are found by GameObject.Find using the attach ID as the object name; a
@@ -377,7 +433,7 @@
                 continue;
             }
             GameObject Obj = m_ItemPool.GetFreeItem();
-            Obj.transform.parent = m_NewPlane.transform;
+            Obj.transform.parent = Page.m_Panel.transform;
             Obj.transform.localScale = Vector3.one;
             Obj.transform.localPosition = Pos.transform.localPosition;
 
@@ -426,34 +482,29 @@
             Before = Button.gameObject;
         }
     }
-    void ShowMove()
-    {
+    void ShowMove(ChapterPage Page)
+    {
+        // Move type 0 has already swapped the panels, so there is nothing to slide.
+        if (Page.m_MoveType == 0)
+        {
+            return;
+        }
+
         // The elite sprite's width is the slide distance: the new panel starts one width off to
-        // one side and the old panel moves one width to the other side over m_MoveTime; move type
-        // 0 skips the tweens.
-        int W = m_EliteObject.width;
-        if (m_MoveType == 1)
-        {
-            m_NewPlane.transform.localPosition = new Vector3(-W, 0, 0);
-            CSCommonFunctionScript.LocalMoveTo(m_NewPlane.transform, Vector3.zero, m_MoveTime, EaseType.EaseInSine, DestroyOld);
-            CSCommonFunctionScript.LocalMoveTo(m_MapPanel.transform, new Vector3(W, 0, 0), m_MoveTime);
-        }
-        else if (m_MoveType == -1)
-        {
-            m_NewPlane.transform.localPosition = new Vector3(W, 0, 0);
-            CSCommonFunctionScript.LocalMoveTo(m_NewPlane.transform, Vector3.zero, m_MoveTime, EaseType.EaseInSine, DestroyOld);
-            CSCommonFunctionScript.LocalMoveTo(m_MapPanel.transform, new Vector3(-W, 0, 0), m_MoveTime);
-        }
-
-
-
-    }
-
-    void UpdateButton()
+        // one side and the old panel moves one width to the other side over m_MoveTime. The sign
+        // of the move type picks the side, e.g. width 960 and type -1 start the new panel at 960
+        // and send the old one to -960.
+        Vector3 Offset = new Vector3(m_EliteObject.width * Page.m_MoveType, 0, 0);
+        Page.m_Panel.transform.localPosition = -Offset;
+        CSCommonFunctionScript.LocalMoveTo(Page.m_Panel.transform, Vector3.zero, m_MoveTime, EaseType.EaseInSine, DestroyOld);
+        CSCommonFunctionScript.LocalMoveTo(m_ShownPage.m_Panel.transform, Offset, m_MoveTime);
+    }
+
+    void UpdateButton(ChapterPage Page)
     {
         {
             // Left is shown only if a previous chapter exists with the same type and mode.
-            CSDatabase.ChapterInfo ChapterInfo = GetPreChapterInfo();
+            CSDatabase.ChapterInfo ChapterInfo = GetPreChapterInfo(Page.m_First);
             if (ChapterInfo != null)
             {
                 m_Button_Left.gameObject.SetActive(true);
@@ -463,14 +514,14 @@
                 m_Button_Left.gameObject.SetActive(false);
             }
 
-            ChapterInfo = GetNextChapterInfo();
+            ChapterInfo = GetNextChapterInfo(Page.m_First);
             if (ChapterInfo != null)
             { 
                 // Right is shown only when the player's progress chapter is beyond the one
                 // displayed, e.g. progress chapter 3 showing chapter 2 shows it, while showing
                 // chapter 3 hides it.
                 CSDatabase.ChapterInfo Now = CSDatabase.instance.GetChapterInfoById(CSDataCenter.m_PKHallRoad.ChapterLevel_General);
-                if (Now.m_Chapter <= m_ChapterData.m_Chapter)
+                if (Now.m_Chapter <= Page.m_First.m_Chapter)
                 {
                     m_Button_Right.gameObject.SetActive(false);
                 }
@@ -493,9 +544,9 @@
     /// </summary>
     void DestroyOld()
     {
-        if (m_MapPanel != null)
-        {
-            CSMap Map = m_MapPanel.gameObject.GetComponentInChildren<CSMap>();
+        if (m_ShownPage != null)
+        {
+            CSMap Map = m_ShownPage.m_Panel.gameObject.GetComponentInChildren<CSMap>();
 
             foreach (GameObject Obj in Map.m_PosData)
             {
@@ -507,22 +558,24 @@
                 m_CloudPool.AddToFree(Obj);
             }
 
-            Destroy(m_MapPanel);
+            Destroy(m_ShownPage.m_Panel);
             Resources.UnloadUnusedAssets();
         }
-        m_MapPanel = m_NewPlane;
+        m_ShownPage = m_NextPage;
+        m_NextPage = null;
         m_Box.SetActive(false);
         // OnGeneralClick disabled both mode buttons; only the button of the other mode is
         // re-enabled here. The current mode's picture is drawn at full size, the other at 0.8, and
         // the elite overlay fades accordingly.
-        if (m_ChapterData.m_Mode == (int)CSDatabase.CSChapterMode.Normal)
+        int Mode = m_ShownPage.m_First.m_Mode;
+        if (Mode == (int)CSDatabase.CSChapterMode.Normal)
         {
             m_Btn_Elite.enabled = true;
             m_BtnPic_General.transform.localScale = new Vector3(1, 1, 1);
             m_BtnPic_Elite.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
             CSCommonFunctionScript.AlphaBlending(m_EliteObject, 0.5f, 0);
         }
-        else if (m_ChapterData.m_Mode == (int)CSDatabase.CSChapterMode.Elite)
+        else if (Mode == (int)CSDatabase.CSChapterMode.Elite)
         {
             m_Btn_General.enabled = true;
             m_BtnPic_General.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
@@ -540,26 +593,26 @@
     /// <summary>
     /// Previous chapter of the same type and mode, or null when the lookup returns no stages.
     /// </summary>
-    CSDatabase.ChapterInfo GetPreChapterInfo()
-    {
-        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(m_ChapterData.m_Type,
-            m_ChapterData.m_Chapter - 1, m_ChapterData.m_Mode);
+    CSDatabase.ChapterInfo GetPreChapterInfo(CSDatabase.ChapterInfo From)
+    {
+        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(From.m_Type,
+            From.m_Chapter - 1, From.m_Mode);
         if (ChapterList.Count > 0)
         {
             return ChapterList[0] as CSDatabase.ChapterInfo;
         }
         return null;
     }
-    CSDatabase.ChapterInfo GetNextChapterInfo()
+    CSDatabase.ChapterInfo GetNextChapterInfo(CSDatabase.ChapterInfo From)
     {
         // The next chapter must have chapter data before its stages are looked up, e.g. type 12,
         // chapter 3 checks key 1204000.
-        int Key = (int)m_ChapterData.m_Type * 100000 + (m_ChapterData.m_Chapter + 1) * 1000;
+        int Key = GetDataKey(From.m_Type, From.m_Chapter + 1);
         CSDatabase.ChapterData Data = CSDatabase.instance.GetChapterData(Key);
         if (Data == null)
             return null;
 
-        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(m_ChapterData.m_Type, m_ChapterData.m_Chapter + 1, m_ChapterData.m_Mode);
+        ArrayList ChapterList = CSDatabase.instance.GetAllChapterInfoById(From.m_Type, From.m_Chapter + 1, From.m_Mode);
         if (ChapterList.Count > 0)
         {
             return ChapterList[0] as CSDatabase.ChapterInfo;
@@ -571,7 +624,8 @@
     {
         CSTutorialManager.Instance.Click(float.MaxValue);
 
-        m_ChapterData = ChapterInfo;
+        // Only the info UI follows the opened stage; the map keeps its own chapter.
+        m_InfoStage = ChapterInfo;
         // The map info UI is loaded once, parented under this object by LoadInterfaceInfoOK, and
         // reused afterwards.
         if (m_InterfaceMapInfo != null)
@@ -594,7 +648,7 @@
     void ShowInformation()
     {
 
-        m_InterfaceMapInfo.OnOpenInformation(CSInterfaceMapInfo.InfoType.Normal, m_ChapterData);
+        m_InterfaceMapInfo.OnOpenInformation(CSInterfaceMapInfo.InfoType.Normal, m_InfoStage);
         CSTutorialManager.Instance.DoTutorial();
     }
 
@@ -617,13 +671,22 @@
     /// </summary>
     public void OnClickLeft()
     {
-        CSDatabase.ChapterInfo ChapterData = GetPreChapterInfo();
+        // A second request during a load or slide would replace the page still on its way.
+        if (m_Box.activeSelf)
+        {
+            return;
+        }
+        CSDatabase.ChapterInfo ChapterData = GetPreChapterInfo(m_ShownPage.m_First);
         ShowMap(ChapterData.m_ID, 1);
     }
 
     public void OnClickRight()
     {
-        CSDatabase.ChapterInfo ChapterData = GetNextChapterInfo();
+        if (m_Box.activeSelf)
+        {
+            return;
+        }
+        CSDatabase.ChapterInfo ChapterData = GetNextChapterInfo(m_ShownPage.m_First);
         // Below the unlock level a message is shown, with "##" replaced by the required level in
         // the message colour, closed by the label colour tag "[-]".
         if(CSDataCenter.m_PKHallRoad.LV < ChapterData.m_UnlockLv)
